Both stock cost calculations always treat warehouse transfers as real entries and exits. That suits a list covering one warehouse, but when the list covers all warehouses, goods that merely changed place are priced again as if newly bought. The moving average drifts, and the FIFO cost loses its oldest prices. Callers need to be able to ask either calculation to leave transfers out, so that only genuine entries and exits shape the cost. Existing calls must keep compiling and return exactly what they return today, with transfers counted.

Both calculations share one view of the movement list: Giris and AmbardanGiris are entries, Cikis and AmbardanCikis are exits, and every entry is priced with NetBirimFiyatAnaBirim. Nothing in either signature lets a caller say otherwise. The average takes only the list, and the FIFO cost takes the list and a quantity.

That view is right when the list describes one warehouse, because a transfer in really does raise what that warehouse holds. It is wrong when the list spans every warehouse. There a transfer shows up once as an exit and once as an entry, the total stock does not move, and yet the entry half is priced as though goods had been bought that day.

The average shows it plainly. Take 10 units in at 5 on the first day, then on the second day a transfer of 4 out and 4 in, with the incoming line priced at 8. The prior average is weighted by the 10 units held at the end of the day before, worth 50, and the day's entries add 32. The result today is 82 over 14, about 5.857, although nobody has paid anything but 5. With transfers left out, only the first day remains and the answer is 5.

FIFO is distorted in a different way. All exits, AmbardanCikis included, are summed and taken from the earliest entries. With the same movements and a requested quantity of 8, the transfer out eats 4 of the 10 units at 5, so 6 units are priced at 5 and the other 2 come from the transfer at 8. That is 46 over 8, or 5.75. Leaving the transfer out prices all 8 units at 5, and the cost is 5.

I want this to be the caller's choice and not something the class works out. The methods receive a bare list, and whether it covers one warehouse or all of them is knowledge the caller has. Guessing from the data, for instance by checking whether transfer entries and exits balance, would fail as soon as a list is cut in the middle of a transfer, and it would silently alter results for existing code. So each calculation gets a second form with a bool named ambarHareketleriDahil, where true means today's behaviour.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would replace the current signature, which matters for assemblies already built against it and for places that pass the method itself as a delegate. Keeping the short forms and letting them forward true costs a few lines and leaves those cases alone. Their results stay the same because the value true hands the list on untouched to the same ordering.

The next question is where transfers should drop out. I could put the flag into each check that recognises an entry or an exit, but the average works per day, and a day holding only ignored transfers would still form a group. If no stock exists yet, that group has neither prior quantity nor entries, so the average becomes zero divided by zero. The resulting NaN then feeds into the following days through the product of prior quantity and prior average. Removing the transfer lines before the grouping makes such a day vanish, and the arithmetic needs no special case.

Filtering first also keeps the two methods in agreement. One small private helper decides which lines take part, and both calculations draw from it before they sort. The FIFO exit sum then has no AmbardanCikis lines to find when transfers are left out, so the transfer out cannot use up old entries while its matching entry is ignored. Dropping only one half would be worse than the present behaviour, so it matters that the helper tests both codes together.

The helper removes just those two codes and nothing else. A line with any other code, if one exists, goes through exactly as it does now in both modes. I do not want a feature about transfers to quietly redefine what else counts. The list the caller passes in is not modified either, since the filter only yields a narrower sequence and the sorted copy is built from that.

There is a way to misuse the option, and I want it documented on the parameter. If the list covers a single warehouse that is supplied by transfers, leaving them out removes its supply. A transfer in of 4 followed by an ordinary exit of 2 would leave a running stock of minus 2, and the average answers 0, in line with the existing rule for stock that falls short. FIFO would find no entry to price and also give 0. That is consistent, but it would puzzle somebody who picked the wrong mode, so the comments say which kind of list each mode is meant for.

An empty remainder deserves a thought as well. If every line is a transfer and transfers are left out, the average has no day to process and FIFO has nothing to cover a positive quantity, so both give 0, the same answer an empty list gives. The description at the top of the file also needs to mention the choice, because its statement that AmbardanGiris and AmbardanCikis always count would otherwise no longer be true.

Tests should pin the second-day transfer example in both modes: 82 over 14 and 5 for the average, 5.75 and 5 for FIFO with quantity 8. They should compare the short forms with the long forms given true, and include a list whose first day contains only transfers, checking that the average without them is an ordinary number and not NaN. A single-warehouse list supplied only by transfers should give 0 when they are left out. Callers that cost across all warehouses probably want the new mode, but moving each one over is a decision that still has to be checked case by case.

@@ -2,7 +2,9 @@
  * Computes a unit cost for stock movement lines in two ways: a day-by-day moving weighted average
  * of the stock on hand, and a first-in-first-out cost for a requested quantity. Both sort lines by
  * date then time, count Giris and AmbardanGiris as entries and Cikis and AmbardanCikis as exits,
- * price entries with NetBirimFiyatAnaBirim, and return 0 when stock falls short.
+ * price entries with NetBirimFiyatAnaBirim, and return 0 when stock falls short. Callers can have
+ * the warehouse transfers (AmbardanGiris and AmbardanCikis) left out of either calculation, which
+ * suits lists that cover all warehouses, where a transfer does not change the total stock.
  */
 using SOLRETOR.Logo.Models;
 using System.Collections.Generic;
@@ -12,10 +14,27 @@
 {
     public static class StokMaliyetHesaplari
     {
+        /// <summary>
+        /// Moving weighted average cost, with warehouse transfers counted as entries and exits.
+        /// </summary>
         public static double StoktaKalanlarinOrtalamasiMaliyetHesapla(List<LG_FFF_PP_STLINE> hareketler)
         {
+            return StoktaKalanlarinOrtalamasiMaliyetHesapla(hareketler, true);
+        }
+
+        /// <summary>
+        /// Moving weighted average cost, with or without warehouse transfers.
+        /// </summary>
+        /// <param name="hareketler">Stock movement lines, in any order.</param>
+        /// <param name="ambarHareketleriDahil">
+        /// True for lines of a single warehouse, where a transfer changes the stock. False for lines
+        /// of all warehouses. With false, a warehouse supplied only by transfers has no entries and
+        /// gives 0.
+        /// </param>
+        public static double StoktaKalanlarinOrtalamasiMaliyetHesapla(List<LG_FFF_PP_STLINE> hareketler, bool ambarHareketleriDahil)
+        {
             // Grouping by day lets all of a day's entries be averaged in one step.
-            var gunlukGruplar = hareketler
+            var gunlukGruplar = HesabaKatilanHareketler(hareketler, ambarHareketleriDahil)
                 .OrderBy(x => x.DATE_)
                 .ThenBy(x => x.FTIME)
                 .GroupBy(x => x.DATE_)
@@ -51,7 +70,8 @@
 
                 // The previous average is weighted by the stock at the end of the prior day, so
                 // today's exits do not lower it. Example: 10 units at 5, then a day with 4 out and
-                // 6 in at 8 gives (50+48)/16 = 6.125.
+                // 6 in at 8 gives (50+48)/16 = 6.125. A counted transfer weighs in the same way:
+                // 4 out and 4 in at 8 gives (50+32)/14, while leaving it out keeps the average at 5.
                 var onceTutar = onceGenelMiktar * stokTutari;
                 var simdikiTutar = gunlukGirisTutari;
                 var genelTutar = onceTutar + simdikiTutar;
@@ -64,15 +84,33 @@
             return stokTutari;
         }
 
+        /// <summary>
+        /// First-in-first-out unit cost, with warehouse transfers counted as entries and exits.
+        /// </summary>
         public static double FifoHesapla(List<LG_FFF_PP_STLINE> hareketler, double satirMiktari)
         {
-            hareketler = hareketler
+            return FifoHesapla(hareketler, satirMiktari, true);
+        }
+
+        /// <summary>
+        /// First-in-first-out unit cost, with or without warehouse transfers.
+        /// </summary>
+        /// <param name="hareketler">Stock movement lines, in any order.</param>
+        /// <param name="satirMiktari">Quantity to be priced from the remaining entries.</param>
+        /// <param name="ambarHareketleriDahil">
+        /// True for lines of a single warehouse, where a transfer changes the stock. False for lines
+        /// of all warehouses, so that moved goods keep their first entry date and price.
+        /// </param>
+        public static double FifoHesapla(List<LG_FFF_PP_STLINE> hareketler, double satirMiktari, bool ambarHareketleriDahil)
+        {
+            hareketler = HesabaKatilanHareketler(hareketler, ambarHareketleriDahil)
                 .OrderBy(x => x.DATE_)
                 .ThenBy(x => x.FTIME)
                 .ToList();
 
             double stokTutari = 0.0;
-            // Total exits are taken from the earliest entries first.
+            // Total exits are taken from the earliest entries first. A counted transfer does this
+            // too: its exit uses up the oldest entries and its entry queues at its own date and price.
             double eskiGirisMiktari = hareketler.Where(x=>x.IOCODE == IOCODE.AmbardanCikis || x.IOCODE == IOCODE.Cikis).Sum(y=>y.AMOUNT);
 
             double kalanSatirMiktari = satirMiktari;
@@ -117,5 +155,23 @@
             return stokTutari / satirMiktari;
         }
 
+        // Transfers are removed before any grouping or summing. A day holding nothing but ignored
+        // transfers would otherwise divide zero by zero in the average when there is no stock yet.
+        private static IEnumerable<LG_FFF_PP_STLINE> HesabaKatilanHareketler(List<LG_FFF_PP_STLINE> hareketler, bool ambarHareketleriDahil)
+        {
+            if (ambarHareketleriDahil)
+            {
+                return hareketler;
+            }
+
+            return hareketler.Where(x => !AmbarHareketiMi(x));
+        }
+
+        // Both halves of a transfer are recognised together, so neither is left in on its own.
+        private static bool AmbarHareketiMi(LG_FFF_PP_STLINE hareket)
+        {
+            return hareket.IOCODE == IOCODE.AmbardanGiris || hareket.IOCODE == IOCODE.AmbardanCikis;
+        }
+
     }
 }
